The package choice list loses track of which package is highlighted. It always opens on the first row, even when the current item already has a package. For marked goods this is the only package allowed, so an immediate F3 gives "Для маркированного товара запрещено изменять упаковку!". Typing a filter keeps the grid position rather than the package, so the highlight can jump to a different package. Next and Previous stop dead at the ends of the list.

Wanted: the list opens on the item's own package when it is listed. Filtering keeps the same package highlighted while it still matches, and otherwise moves to the first match. Next and Previous wrap around at the ends.

The form builds a DataView over a small DataTable of packages, sorted by PackName, and binds it to packGrid. The operator moves through it with the SELECT_PACK_NEXT and SELECT_PACK_PREVIOUS keys, narrows it by typing, and confirms with F3. The highlighted package is whatever the CurrencyManager for packGrid.DataSource has as Current. Nothing in the form ever sets that position except PackNext and PackPrevious, which do Position++ and Position--.

So at open, after packGrid.DataSource = BeginFindPack(), the highlighted row is simply the first row of the sorted view. PackOk already knows the form is often used to repack the receipt's CurrentReceiptItem. Outside IsPackagesChooseInfoData it refuses any package other than CurrentReceiptItem.PackId when the item or the package needs SI or UKZ entry. For a marked item the one acceptable row is therefore the item's own package, yet the form opens on whichever package sorts first. Take packages Коробка (id 5), Штука (id 1) and Блок (id 3), sorted as Блок, Коробка, Штука, for a marked item packed as Штука. Today F3 at once picks Блок. Id 3 differs from 1, so the operator gets the error message and has to press Next twice. With the change the form opens on row 2, Штука, and F3 accepts it.

The second problem sits in FindPack. It replaces RowFilter and calls ResizeGrid, and does nothing about the selection. The grid position is an index into the view, and after the filter changes that index refers to a different list. Say Коробка is highlighted at index 1 and the operator types "ка". The view becomes Коробка, Штука. A position that stays at 1 now points at Штука, a package the operator never chose, and F3 would take it. The selection has to be tracked by PackId, not by index. PackOk already relies on this for the same reason: its comment says the position does not index PackagesForChoose.

I want one way to read the highlighted package's id, so I pull the logic at the top of PackOk into a method that returns an int?. It returns null when no source is bound, when Position is -1 (empty view), or when Current is not a DataRowView. Otherwise it returns the PackId read from the row, as PackOk does today. PackOk then works on that value. Its behaviour stays the same apart from one corner. Today, when DataSource is null, BindingContext[null] would throw and the catch would log the error and show it. With the change OK simply does nothing. That can only happen while the form is hidden, because ChildHided clears the source, so I accept it.

For the reverse direction I add a lookup from a PackId to its index in findPackView. It walks the view rows and compares the hidden PackId column, returning -1 when the pack is filtered out. Using the view rather than the table matters: the view index is what CurrencyManager.Position means. The table order is insertion order, and the view is sorted by name. A small helper sets the position through the same BindingContext[packGrid.DataSource] the form already uses everywhere.

FindPack reads the selected id before it touches RowFilter, while the position still refers to the old view. After the filter is set, if the view has rows, it selects the remembered pack's new index, or row 0 when that pack no longer matches or nothing was selected. When the view is empty I leave the position alone. The CurrencyManager is at -1 then, and both the id reader and PackOk treat that as "nothing to confirm". In the "ка" example the remembered id is 5, and its index in the new view is 0, so Коробка stays highlighted. If the operator then clears the text, the filter resets, id 5 is found at index 1 again, and the highlight stays on Коробка instead of falling back to wherever the position lands.

For the initial selection I do not build a helper that returns CurrentReceiptItem.PackId as an int?. I only know that it can be compared with an int, because PackOk does exactly that with !=. Returning it could depend on its exact type. Instead a second lookup walks the view rows, reads each PackId as an int and compares it to CurrentReceiptItem.PackId with ==, the same form of comparison PackOk uses. It uses the same guard as PackOk's marked-goods check: no receipt, IsPackagesChooseInfoData set, or no current item means no preselection, and -1 is returned. Init calls it right after binding and ResizeGrid, and sets the position only when it found a row. Otherwise the first row stays selected as today. Init runs on every ChildShowed, so each show starts on the right row.

I considered doing the preselection inside BeginFindPack, but that method only builds the table and view. The DataSource is not yet assigned there, so there is no CurrencyManager to position. Putting it after the binding in Init is the natural spot. I also considered storing the selected row index in a field. An index is exactly what goes stale under a filter, so an id read on demand from the CurrencyManager is more robust and needs no extra state to reset in ChildHided.

Next and Previous are part of the same selection handling. CurrencyManager clamps Position to the range 0..Count-1. Today Position++ on the last row stays on the last row, and Position-- on the first stays on the first. With a cash keyboard that has only these two keys, walking from the end back to the top of a long list means holding Previous through every row. I make Next go from the last row to row 0 and Previous from row 0 (or from -1) to Count-1. With three rows at index 2, Next gives 0 instead of 2. At index 0, Previous gives 2 instead of 0. Both return early when Count is 0, so an empty filtered view is left at -1 rather than being pushed around.

Some edge cases. A single-row view wraps onto itself, which is harmless. Duplicate package names are fine, because everything keys on PackId. If the item's pack id is not among PackagesForChoose, the lookup returns -1 and the first row stays selected. In IsPackagesChooseInfoData mode the guard skips preselection entirely, matching PackOk's own rule about when the current item counts. FindPack still assumes findPackView is set, as it did before. It is only reached from keyboard input while the form is active, and Init has built the view by then.

The comments need care. The "Position is -1" remark moves into the id reader, and so does the remark that the position does not index PackagesForChoose. PackOk keeps a short note that OK does nothing when nothing is selected. The new code in Init and FindPack gets comments in the same style explaining why the id is read before the filter changes. Nothing outside the form changes. RefreshData and the parameterless constructor stay as they are. The test that sends "\r" to the form still only needs the form to accept input.

A test should pin down a few things. First, for a receipt whose current item has pack id 1 among packs sorted Блок, Коробка, Штука, the form opens with Штука current and F3 chooses it without an error. Second, with Коробка highlighted, typing "ка" leaves Коробка current, and clearing the filter keeps it current. Third, typing text that filters the highlighted pack out selects the first remaining row. Finally, Next on the last row selects the first row, and Previous on the first row selects the last.

@@ -84,6 +84,12 @@
             // present.
             packGrid.DataSource = BeginFindPack();
             ResizeGrid();
+
+            // The row of the current item's pack is selected, so F3 right away keeps the pack the
+            // item already has. When there is no such row the first row stays selected.
+            int currentIndex = IndexOfCurrentItemPack();
+            if (currentIndex != -1)
+                SelectRow(currentIndex);
         }
 
         private void InitGrid()
@@ -165,18 +171,38 @@
             packStyle.GridColumnStyles[0].Width += packGrid.Width - curStyleWidth - vScrollSize - 4;
         }
 
+        private int? GetSelectedPackId()
+        {
+            // Nothing is bound while the form is hidden, since ChildHided clears the source.
+            if (packGrid.DataSource == null)
+                return null;
+
+            CurrencyManager cm = (CurrencyManager)BindingContext[packGrid.DataSource];
+            // Position is -1 when the view is empty, e.g. when the filter matches nothing.
+            if (cm.Position == -1 || !(cm.Current is DataRowView))
+                return null;
+
+            // The id is read from the row because the view is sorted and filtered, so the
+            // position does not index PackagesForChoose.
+            return (int)((DataRowView)cm.Current).Row[packTablePackId];
+        }
+
+        private void SelectRow(int index)
+        {
+            CurrencyManager cm = (CurrencyManager)BindingContext[packGrid.DataSource];
+            cm.Position = index;
+        }
+
         private void PackOk()
         {
             try
             {
-                CurrencyManager cm = (CurrencyManager)BindingContext[packGrid.DataSource];
-                // Position is -1 when the view is empty, e.g. when the filter matches nothing, and
-                // then OK does nothing.
-                if (cm.Position != -1 && cm.Current is DataRowView)
+                int? selectedPackId = GetSelectedPackId();
+                // Nothing is selected when the view is empty, e.g. when the filter matches nothing,
+                // and then OK does nothing.
+                if (selectedPackId != null)
                 {
-                    // The id is read from the row because the view is sorted and filtered, so the
-                    // position does not index PackagesForChoose.
-                    int packId = (int)((DataRowView)cm.Current).Row[packTablePackId];
+                    int packId = selectedPackId.Value;
                     if (receipt != null)
                     {
                         foreach (Package pack in receipt.PackagesForChoose)
@@ -223,12 +249,18 @@
         private void PackNext()
         {
             CurrencyManager cm = (CurrencyManager)BindingContext[packGrid.DataSource];
-            cm.Position++;
+            if (cm.Count == 0)
+                return;
+            // Past the last row the selection wraps round to the first one.
+            cm.Position = cm.Position >= cm.Count - 1 ? 0 : cm.Position + 1;
         }
         private void PackPrevious()
         {
             CurrencyManager cm = (CurrencyManager)BindingContext[packGrid.DataSource];
-            cm.Position--;
+            if (cm.Count == 0)
+                return;
+            // Before the first row the selection wraps round to the last one.
+            cm.Position = cm.Position <= 0 ? cm.Count - 1 : cm.Position - 1;
         }
 
         private DataView BeginFindPack()
@@ -255,8 +287,40 @@
             return findPackView;
         }
 
+        private int IndexOfPack(int packId)
+        {
+            // The index is a position in the sorted and filtered view, which is what the grid
+            // position refers to. -1 means the pack is not in the view.
+            for (int i = 0; i < findPackView.Count; i++)
+            {
+                if ((int)findPackView[i][packTablePackId] == packId)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int IndexOfCurrentItemPack()
+        {
+            // Same condition as the marked-goods check in PackOk: the current item is taken into
+            // account only outside IsPackagesChooseInfoData.
+            if (receipt == null || receipt.IsPackagesChooseInfoData || receipt.CurrentReceiptItem == null)
+                return -1;
+
+            for (int i = 0; i < findPackView.Count; i++)
+            {
+                int packId = (int)findPackView[i][packTablePackId];
+                if (receipt.CurrentReceiptItem.PackId == packId)
+                    return i;
+            }
+            return -1;
+        }
+
         private void FindPack()
         {
+            // The selected pack is read before the filter changes, because the grid position
+            // refers to the old view and may point at another pack afterwards.
+            int? selectedPackId = GetSelectedPackId();
+
             // Empty text clears the filter and shows every package.
             if (String.IsNullOrEmpty(packNameLabel.Text))
                 findPackView.RowFilter = "";
@@ -273,6 +337,14 @@
                 // filter expression.
                 sb.Replace("'", "''");
                 findPackView.RowFilter = String.Format("{0} LIKE '%{1}%'", packTablePackName, sb);
+            }
+
+            // The highlight stays on the same pack while it still matches the filter. When it
+            // has been filtered out, the first matching row is selected instead.
+            if (findPackView.Count > 0)
+            {
+                int index = selectedPackId != null ? IndexOfPack(selectedPackId.Value) : -1;
+                SelectRow(index != -1 ? index : 0);
             }
 
             ResizeGrid();
